The check for whether a line given as double coordinates crosses a segment is written out in full twice, once for integer point results and once for `PointF` results. A fix to one copy can easily miss the other, and curves would then clip differently depending on the result type. Keep that check in one place and make it easier to read, with every result unchanged.

The two `LineSegmentsIntersect` overloads that take `x1`, `y1`, `x2` and `y2` do the same work. Each asks `line1.Intersection` for a crossing, checks it with `TestRange2` against the second segment, and then checks it against the first line's own span. They differ only in the last step: one returns `line1Intersection` as it is, and the other passes X and Y through `RoundValue` to make a `Point`. Both also store the first line's range results in `line2Rev` and `line2Tev`, so the names are wrong for the second check, and one copy needs a comment to explain that.

The `Point` overload can call the `PointF` overload and round what it gets back. The reverse would not work, because a rounded `Point` has already lost the fraction that `PointF` callers need. A third helper shared by both would also work, but its signature would be the same as the `PointF` overload's, so it would add a method without adding anything useful. The range checks in the `Point` overload already run on the unrounded `line1Intersection`, so moving the rounding after the call does not change the order of operations.

Take a line from (0, 0) to (10, 5) and a vertical segment from (3, 0) to (3, 10). The crossing is (3, 1.5), which is inside both spans. Today the `Point` overload rounds it to (3, 2) and returns true. With the new code, the `PointF` overload returns true with (3, 1.5), and the caller rounds that to the same (3, 2). If the segment is at X = 12 instead, the extended lines meet at (12, 6). That point lies on the segment, but 12 is beyond the line's end at 10, so `TestRange2` gives 1. Both versions then return false with `Point.Empty`.

C# picks the overload from the type of the `out` argument, so a local declared as `PointF` selects the `PointF` version and the call cannot recurse into itself. The clamping in `RoundValue` still applies to the same values, and its comment stays next to the call. The comment about exact comparison has to say that the `PointF` overload now does the testing. In that overload I name the second pair of results `line1Rev` and `line1Tev`, which makes the comment about reusing variables unnecessary. The overloads that take `PointF` endpoints for both lines probably apply tolerances and rounding at a different stage, so I leave them alone.

The curve cache helpers pass four coordinates to `FindIntersectionWithBounds`, and they should get the same counts and points as before. A test should run the same line and rectangle through both result types. It should check that the counts agree and that the integer points are the rounded `PointF` ones. It should include a crossing with a .5 fraction, a crossing just outside a rectangle edge that would round onto it, and a line that stops short of the rectangle.

@@ -503,31 +503,15 @@
         /// <returns>True if the lines intersect</returns>
         private static bool LineSegmentsIntersect(double x1, double y1, double x2, double y2, PointF line2Start, PointF line2End, out Point intersection)
         {
-            // The double overloads build the line from doubles and use TestRange2, which compares
-            // exactly with no tolerance.
-            Graph.Line line1 = new Graph.Line(x1, y1, x2, y2);
-            Graph.Line line2 = new Graph.Line(line2Start, line2End);
-
+            // The PointF overload builds the line from doubles and uses TestRange2, which compares
+            // exactly with no tolerance; only the point it finds is rounded here.
             PointF line1Intersection;
-            if (line1.Intersection(line2, out line1Intersection))
-            {
-                // Line segments intersect
-                int line2Rev = TestRange2(line1Intersection.X, line2Start.X, line2End.X);
-                int line2Tev = TestRange2(line1Intersection.Y, line2Start.Y, line2End.Y);
-                if ((line2Rev == 0) && (line2Tev == 0))
-                {
-                    // line2Rev and line2Tev are reused here for the test against the first line's
-                    // own span.
-                    line2Rev = TestRange2(line1Intersection.X, x1, x2);
-                    line2Tev = TestRange2(line1Intersection.Y, y1, y2);
-                    if ((line2Rev == 0) && (line2Tev == 0))
-                    {
-                        // RoundValue clamps to the int range, so a far-off crossing does not
-                        // overflow the Point.
-                        intersection = new Point(RoundValue(line1Intersection.X), RoundValue(line1Intersection.Y));
-                        return true;
-                    }
-                }
+            if (LineSegmentsIntersect(x1, y1, x2, y2, line2Start, line2End, out line1Intersection))
+            {
+                // RoundValue clamps to the int range, so a far-off crossing does not
+                // overflow the Point.
+                intersection = new Point(RoundValue(line1Intersection.X), RoundValue(line1Intersection.Y));
+                return true;
             }
 
             // Lines do not intersect
@@ -559,9 +543,9 @@
                 int line2Tev = TestRange2(line1Intersection.Y, line2Start.Y, line2End.Y);
                 if ((line2Rev == 0) && (line2Tev == 0))
                 {
-                    line2Rev = TestRange2(line1Intersection.X, x1, x2);
-                    line2Tev = TestRange2(line1Intersection.Y, y1, y2);
-                    if ((line2Rev == 0) && (line2Tev == 0))
+                    int line1Rev = TestRange2(line1Intersection.X, x1, x2);
+                    int line1Tev = TestRange2(line1Intersection.Y, y1, y2);
+                    if ((line1Rev == 0) && (line1Tev == 0))
                     {
                         intersection = line1Intersection;
                         return true;
